Deleting a cabinet through the API can look as if it worked when nothing was removed. The cabinet refusal in Delete only covers IDs starting with FD, so a cabinet whose ID starts with DR passes that check, matches neither delete branch and is answered as a success. Any other existing ID that is neither FL nor FD ends the same way. A DR cabinet should get the usual cabinet refusal, ahead of the right check as for other cabinets. Any remaining unsupported ID should get status "1" and a clear message. File and folder deletes must work as before.

Delete recognises two kinds of ID. FL goes to DELETESINGLEFILE and FD goes to DELETEFILEFOLDER, and nothing handles an ID with any other start. Such an ID falls past both branches to the clearing of the parameter lists and on to what is probably the ordinary success reply. No stored procedure runs for it, yet the client is told the delete went through. That is worse than an error, because the client then drops the item from its own view while it still exists on the server.

The most likely ID to land there is a cabinet. The guard reads FFID.StartsWith("FD") && IsDrawer(FFID), so IsDrawer is only ever asked about FD IDs. IsDrawer itself treats a DR prefix as proof of a cabinet, but the caller's condition makes that shortcut unreachable, and the comment above the guard says as much. The rule is there; the guard just filters out the IDs it was written for.

I turn the guard around: everything that does not start with FL is put to IsDrawer. Listing DR beside FD would also work, but it repeats in the caller a prefix rule that IsDrawer already owns. Keeping FL out matters, since a file cannot be a cabinet and a file delete should not pay for an extra query. FD IDs are still decided by the ISDRAWER function as they are now.

Widening the guard does not cover every case, because an ID can be neither a file, a folder nor a cabinet. For those I want a final else after the FL and FD branches that answers status "1" with a message naming the two supported prefixes. I considered refusing such IDs at the top of the method, but the end of the chain is the one spot where it is certain that no branch took the ID, and it leaves the token, existence and right checks answering first, as they do today.

Making the DR shortcut reachable exposes a weakness in IsDrawer. The prefix test sits inside the try, whose finally closes and disposes the shared DB field, although the DR path never opens anything. On that path DB is whatever an earlier helper left behind, probably already closed, or null if IsDrawer is the first call on the instance. With null the cleanup throws and the true result is lost. So I move the DR test ahead of the try, and with it the case of an ID shorter than two characters, which has to keep giving false and has the same cleanup problem. The query path still opens its own connection and still gives false on any failure.

Take FFID "DR00000001", assuming it exists and the user holds the right. At present StartsWith("FD") is false, IsDrawer is skipped, neither branch matches and the call ends without deleting anything or refusing. With the new guard IsDrawer returns true from the prefix alone and the reply is status "1" with "Cabinets cannot be deleted using APIs". Now take "fd00000001" in lower case, which the existence check may well accept, depending on the database collation. The prefix comparison is case sensitive, so today it also slips past both branches. Afterwards ISDRAWER is asked, and if it says no, the else refuses the ID.

One shift in order is visible to clients. A user without the delete right who sends a DR ID now gets the cabinet message instead of the security message, because the cabinet check comes first. That is already how FD cabinets behave, so the two kinds of cabinet become consistent. The summary on Delete also needs a sentence about the refusal of other IDs.

Tests should pin down four things: a DR ID gives the cabinet message and calls no stored procedure; an existing ID with an unsupported prefix gives status "1"; FL and FD deletes still reach their own procedures; and IsDrawer, called first on a fresh instance, returns true for "DR00000001" and false for "D" without throwing.

@@ -202,7 +202,8 @@
         /// Deletes a file or folder after four checks: token, existence, cabinet and
         /// OVERWRITEANDDELETE right. Each failing check returns status "1" with its own message.
         /// Files (FL) go to DELETESINGLEFILE; folders (FD) go to DELETEFILEFOLDER, whose ISRIGHT
-        /// output chooses between the W6 resource message and success. Exceptions come back as
+        /// output chooses between the W6 resource message and success. Any other ID is refused with
+        /// status "1", since no procedure handles it. Exceptions come back as
         /// status "1" with the exception text. The finally block sets the reply format from the
         /// Format query parameter.
         /// </summary>
@@ -229,9 +230,9 @@
                     oUpload.Result = getAllResponse(arrResponse);
                     return oUpload;
                 }
-                // Only FD IDs reach IsDrawer here, so its DR-prefix shortcut never applies and the
-                // ISDRAWER function decides.
-                if (objDelete.FFID.StartsWith("FD") && IsDrawer(objDelete.FFID))
+                // Every ID that is not a file ID goes to IsDrawer: a DR prefix marks a cabinet by
+                // itself, and for the rest the ISDRAWER function decides.
+                if (!objDelete.FFID.StartsWith("FL") && IsDrawer(objDelete.FFID))
                 {
                     arrResponse = new ArrayList();
                     arrResponse.Add("1");
@@ -321,6 +322,15 @@
                         return oUpload;
                     }
                 }
+                else
+                {
+                    // No stored procedure handles this prefix, so success must not be reported.
+                    arrResponse = new ArrayList();
+                    arrResponse.Add("1");
+                    arrResponse.Add("Only file (FL) and folder (FD) IDs can be deleted using APIs");
+                    oUpload.Result = getAllResponse(arrResponse);
+                    return oUpload;
+                }
                 arrParam.Clear();
                 arrValue.Clear();
                 arrType.Clear();
@@ -351,22 +361,22 @@
         /// </summary>
         public bool IsDrawer(string FID)
         {
-            try
-            {
-                if (FID.Substring(0, 2) == "DR")///checking first two character of ID 
-                {
-                    return true;
-                }
-                else//if not starting with DR check from DB
-                {
-                    DB = new DBOperation.clsSQLDBOperation(connStr);
-                    DB.OpenConnection();
-                    if (Convert.ToBoolean(DB.cmdExecuteScalar("SELECT DBO.ISDRAWER('" + FID.Replace("'", "''") + "')", false)) == true)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+            // IDs decided without a query return before the try, so that the finally block only
+            // closes a connection opened here.
+            if (string.IsNullOrEmpty(FID) || FID.Length < 2)
+            {
+                return false;
+            }
+            if (FID.Substring(0, 2) == "DR")///checking first two character of ID
+            {
+                return true;
+            }
+            try
+            {
+                //if not starting with DR check from DB
+                DB = new DBOperation.clsSQLDBOperation(connStr);
+                DB.OpenConnection();
+                return Convert.ToBoolean(DB.cmdExecuteScalar("SELECT DBO.ISDRAWER('" + FID.Replace("'", "''") + "')", false));
             }
             catch (Exception)
             {
